The relay 1, relay 2 and ILC toggles hand their button back as soon as the set answer arrives, but the shown state only changes later, when the read-back answer comes in. A click in that gap inverts the old state, so it sends the same command again instead of the opposite one. A late answer also re-enables a button even after the view was re-initialised as disconnected. Each toggle should stay disabled until the device's state has been read back, or until the set is clearly not accepted, and should never come back while disconnected.

Each toggle works the same way today. Relay1Execute clears Relay1Enable, reads Relay1, and sends On when it is false and Off when it is true. The answer goes to IsSetOUTPutRELay1Accepted. If the answer is an accepted ReceivedSetMessage, that handler queries the relay with UpdateRelay1State as the callback. Then, on every path, it sets Relay1Enable back to true. Relay2 and ILC repeat the pattern with their own set, query and update calls.

The trouble is when the button returns. Relay1 changes only inside UpdateRelay1State, which runs when the read-back answer arrives. That answer comes one full round trip after the set answer. Between the two, the button is enabled again but Relay1 still holds the value from before the click.

Here is an example. Relay1 is false and the user clicks. On is sent and the button greys out. The set is accepted, the query goes out, and Relay1Enable becomes true while Relay1 is still false. If the user clicks again now, Relay1Execute sees false and sends On a second time. The user meant to switch the relay off. When both read-backs arrive, Relay1 shows true, and the second click has done nothing useful. The cause is that the enable flag tracks the set answer, while the shown state tracks the query answer.

The second weakness is the hard-coded true. InitialClass passes its ConnectionState to InitialEnablesProperties, which sets all three enable flags from it. Suppose InitialClass(false) runs while a set is pending. The buttons go disabled, but the set answer arrives later and sets Relay1Enable to true anyway. A disconnected view then offers a live relay button.

My fix is to move the re-enable to the end of the read-back. For each toggle I add a small callback for the query, such as Relay1ReadBackReceived. It calls the existing UpdateRelay1State and then restores Relay1Enable. The set handler sends the query with this callback when the set is accepted. When the answer is null, of another kind, or not accepted, no query is sent, so the handler gives the button back at once. Without a query, nothing would ever re-enable it otherwise.

With this, the example runs differently. After the first click the button stays disabled through both the set answer and the query. Say the read-back answer is "1". UpdateRelay1State sets Relay1 to true, and only then does Relay1Enable return. The next click sees true and sends Off, which is what the user sees and expects. If the read-back answer is null or cannot be parsed, UpdateRelay1State leaves Relay1 alone and the button still comes back. A missing answer cannot lock the control for good.

I wrap the update handler instead of re-enabling inside UpdateRelay1State itself. The Update* handlers are protected, and the subclasses probably feed them from periodic queries. If they changed the enable flag, a routine poll arriving mid-toggle would hand the button back early, which is the same bug again. The wrapper callbacks are private and are used only for the read-back that follows a toggle. So the poll path stays exactly as it is, and the Update* methods keep their bodies and signatures.

For the connection check I add a private connectionState field. The base InitialClass records it before it calls InitialEnablesProperties, and every re-enable assigns connectionState instead of true. Both subclass overrides call base.InitialClass(ConnectionState), so they record it without any change on their side. Before the first InitialClass call the field is false. The enable flags are false then too, so nothing shifts at construction.

I considered reading HasAllQueriesReceived instead of adding a field, since InitialClass also sets it from ConnectionState. It is the wrong signal, though. UpdateILCState sets it true on every ILC answer, including the read-back I am about to route through it. It would report true after a disconnect as soon as any ILC answer arrived. A dedicated field that only InitialClass writes answers the actual question.

The three set handlers each nest the same three checks: not null, is a ReceivedSetMessage, and accepted. I fold those into one small IsSetAccepted helper that returns the pattern match combined with IsCommandAccepted. The pattern match already rejects null, so dropping the explicit null test changes nothing. This keeps each set handler to a single if and else. It also puts the meaning of "accepted" in one place, where the three copies could otherwise drift apart.

The ILC read-back still goes through UpdateILCState, so it still sets HasAllQueriesReceived to true whatever the answer, as it does today. An empty ILC answer still matches nothing and leaves ILC unchanged. The only difference there is that ILCEnable returns after that call instead of right after the query is sent.

Some comments become false, and I will mend them. The header says the button is re-enabled when the set answer arrives. The Relay1Enable summary says the flag is set again when "its answer" arrives. The IsSetOUTPutRELay1Accepted summary opens with "Re-enables the button whatever the answer". The InitialClass summary should also mention that it now records the connection state. The Relay1 summary already says a toggle shows up only after the read-back answer, and that stays true.

Callers will notice two differences. A toggle button now stays disabled for the whole set-and-read-back exchange instead of just the set. An answer that arrives after InitialClass(false) no longer re-enables a button. Nothing else changes: the commands send the same On and Off values, the same queries follow an accepted set, and a rejected set still leaves the shown state untouched.

A test should use a fake Programming that holds callbacks instead of answering. After one Relay1Command execution it should check that Relay1Enable stays false once an accepted set answer is delivered. It should then deliver a query answer of "1" and check that Relay1 is true and Relay1Enable is true. It should check that a rejected set answer re-enables the button immediately and sends no query, and that a null read-back re-enables it without changing Relay1. Finally, it should call InitialClass(false) between the click and the set answer, then check that Relay1Enable stays false after either answer.

@@ -2,9 +2,11 @@
  * Abstract view-model for the analog programming and digital signals tab of a DC supply, whose
  * properties reach the view through PropertyChanged notifications. The relay 1, relay 2 and ILC
  * toggle commands each disable their button and send the opposite of the shown state. An accepted
- * set answer then issues a read-back query, and that query's answer updates the shown state; the
- * button is re-enabled when the set answer arrives. The Update* handlers are protected so
- * subclasses can feed them from periodic queries, and UpdateLOCStatus derives local or remote mode
+ * set answer then issues a read-back query, and that query's answer updates the shown state. The
+ * button is re-enabled only when that read-back answer arrives, or at once when the set answer is
+ * missing or not accepted, and stays disabled while the last InitialClass call passed false. The
+ * Update* handlers are protected so subclasses can feed them from periodic queries, and
+ * UpdateLOCStatus derives local or remote mode
  * from bits 12 and 13 of an operation-condition value. InitializeViewModel runs the base
  * initialization and then InitialClass(true), which subclasses extend.
  */
@@ -50,6 +52,12 @@
         private bool rEM;
 
         private Visibility analogSignalRemoteVisibility;
+
+        /// <summary>
+        /// Connection state from the last InitialClass call. Toggle buttons are given back only
+        /// while it is true, so an answer arriving after a disconnect does not enable them.
+        /// </summary>
+        private bool connectionState;
         #endregion Fileds
 
         #region Constructor
@@ -81,8 +89,9 @@
         }
 
         /// <summary>
-        /// Gates the relay 1 button: cleared while a set command is outstanding and set again when
-        /// its answer arrives.
+        /// Gates the relay 1 button: cleared while a set command and its read-back query are
+        /// outstanding, and set again when the read-back answer arrives or the set is not accepted,
+        /// provided the connection state from InitialClass is still true.
         /// </summary>
         public bool Relay1Enable
         {
@@ -209,23 +218,26 @@
                 Programming.SetOUTPutRELay1(Off, opt);
         }
         /// <summary>
-        /// Re-enables the button whatever the answer. Only an accepted set answer triggers the
-        /// read-back query, so a rejected or null answer leaves Relay1 at its previous value.
+        /// Only an accepted set answer triggers the read-back query, and the button stays disabled
+        /// until that query's answer arrives. A rejected or null answer leaves Relay1 at its
+        /// previous value and gives the button back at once.
         /// </summary>
         void IsSetOUTPutRELay1Accepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                if (Answer is ReceivedSetMessage answer)
-                {
-                    if (answer.IsCommandAccepted())
-                    {
-                        Programming.QueryOUTPutRELay1(GetInteractiveMsgOptin(UpdateRelay1State));
-                    }
-                }
-            }
-
-            Relay1Enable = true;
+            if (IsSetAccepted(Answer))
+                Programming.QueryOUTPutRELay1(GetInteractiveMsgOptin(Relay1ReadBackReceived));
+            else
+                Relay1Enable = connectionState;
+        }
+        /// <summary>
+        /// Answer of the read-back query that follows an accepted relay 1 set. The shown state is
+        /// updated before the button is given back, so the next click inverts what the device
+        /// reports. A null or unparsable answer still gives the button back.
+        /// </summary>
+        void Relay1ReadBackReceived(IReceivedMessage Answer)
+        {
+            UpdateRelay1State(Answer);
+            Relay1Enable = connectionState;
         }
 
         private ICommand relay2Command;
@@ -243,20 +255,21 @@
             else
                 Programming.SetOUTPutRELay2(Off, opt);
         }
+        /// <summary>
+        /// Same as relay 1: an accepted set is read back and the button waits for that answer;
+        /// otherwise the button is given back at once.
+        /// </summary>
         void IsSetOUTPutRELay2Accepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                if (Answer is ReceivedSetMessage answer)
-                {
-                    if (answer.IsCommandAccepted())
-                    {
-                        Programming.QueryOUTPutRELay2(GetInteractiveMsgOptin(UpdateRelay2State));
-                    }
-                }
-            }
-
-            Relay2Enable = true;
+            if (IsSetAccepted(Answer))
+                Programming.QueryOUTPutRELay2(GetInteractiveMsgOptin(Relay2ReadBackReceived));
+            else
+                Relay2Enable = connectionState;
+        }
+        void Relay2ReadBackReceived(IReceivedMessage Answer)
+        {
+            UpdateRelay2State(Answer);
+            Relay2Enable = connectionState;
         }
 
         private ICommand iLCCommand;
@@ -273,20 +286,33 @@
             else
                 Programming.SetOUTPutILC(Off, opt);
         }
+        /// <summary>
+        /// Same as relay 1: an accepted set is read back and the button waits for that answer;
+        /// otherwise the button is given back at once.
+        /// </summary>
         void IsSetOUTPutILCAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                if (Answer is ReceivedSetMessage answer)
-                {
-                    if (answer.IsCommandAccepted())
-                    {
-                        Programming.QueryOUTPutILC(GetInteractiveMsgOptin(UpdateILCState));
-                    }
-                }
-            }
-
-            ILCEnable = true;
+            if (IsSetAccepted(Answer))
+                Programming.QueryOUTPutILC(GetInteractiveMsgOptin(ILCReadBackReceived));
+            else
+                ILCEnable = connectionState;
+        }
+        /// <summary>
+        /// Goes through UpdateILCState, so the read-back still marks all queries received.
+        /// </summary>
+        void ILCReadBackReceived(IReceivedMessage Answer)
+        {
+            UpdateILCState(Answer);
+            ILCEnable = connectionState;
+        }
+
+        /// <summary>
+        /// True only for a set answer the device accepted; null, other message kinds and rejected
+        /// answers give false.
+        /// </summary>
+        static bool IsSetAccepted(IReceivedMessage Answer)
+        {
+            return Answer is ReceivedSetMessage answer && answer.IsCommandAccepted();
         }
 
         private ICommand ignoreLOCCommand;
@@ -317,10 +343,12 @@
         #region Functions
         /// <summary>
         /// Overrides must call this base first, because it collapses AnalogSignalRemoteVisibility,
-        /// which the Z+ overrides then make visible again.
+        /// which the Z+ overrides then make visible again. It also records the connection state
+        /// that decides whether a toggle answer arriving later may give its button back.
         /// </summary>
         protected virtual void InitialClass(bool ConnectionState) 
         {
+            connectionState = ConnectionState;
             InitialEnablesProperties(ConnectionState);
             HasAllQueriesReceived = ConnectionState;
         }
